The conversion code in SmartViewInfo is harder to follow than it needs to be. The property mapping packs fifteen assignments into four long lines, so a missing or wrong one is easy to overlook, and the sequence conversion spells out by hand what is only a plain projection. Please simplify both so the mapping can be checked at a glance. Results, laziness and null-collection handling must stay as they are.

Both halves of the conversion say something simple in an awkward shape. The object initializer fills fifteen properties from a ViewInfo, but several share each physical line, with the two cache lookups, the ViewParameter projection and the UrlHelper.VanityEncode call buried mid-line. Guid sits second on the last line, and IsSystem at its far end. Anyone comparing the mapping with the properties has to scan sideways, and any change to one assignment touches a line that carries several others. GetEnumerable, for its part, is a hand-written iterator: a null test with yield break, then a foreach whose only statement passes the element to Convert.

For the initializer I want one assignment per line, and nothing cleverer. The display name lookup does appear twice, for CreatedBy and ModifiedBy, but each is a single call with a different argument, and a helper around it would only add a name to look up. I also keep the assignments in their present sequence. Regrouping them would read slightly better, with Guid next to Name for instance, but initializer members are evaluated in order, so keeping that order means the property reads and cache calls happen exactly as they do today.

For the sequence, Enumerable.Select is precisely the loop that is written out now, and ToArray in the initializer suggests LINQ is already in use here. A conditional expression picks Enumerable.Empty when the collection is null and the projection otherwise. I prefer that to calling Select unconditionally, because Select throws on a null source and callers get an empty sequence today. Building a list would be just as short, but it would convert every view up front and trigger two display name lookups for each one, even if the caller stops early.

Two inputs show the equivalence. With a null collection, the present iterator ends at yield break and gives zero elements; the new expression returns an empty sequence, again zero elements. With a collection of two views from which a caller takes only the first, the present loop calls Convert once, and the deferred Select also calls it once. For a single view with Name "Order Entry" and Version 3, both forms of the initializer set Name to "Order Entry", Version to 3 and VanityEncodedName to whatever UrlHelper.VanityEncode returns for that name. The one shift is that the null test runs when the method is called instead of on the first step of enumeration. The parameter cannot change in between, so no caller can tell.

Null elements still go straight to Convert, so their treatment does not move. No signature changes either: ManagementService passes the view from formManager.GetView and its cache to Convert, and that call keeps compiling and gets the same object. A test worth having would pin three things: a null collection gives an empty, non-null sequence; nothing is converted until enumeration starts; and every one of the fifteen properties arrives with its source value, which is where a slip in the mapping would show.

@@ -65,10 +65,21 @@
 
             return new SmartViewInfo
             {
-                DisplayName = viewInfo.DisplayName, Name = viewInfo.Name, Parameters = ViewParameter.GetEnumerable(viewInfo.Parameters).ToArray(),
-                Version = viewInfo.Version, CreatedBy = viewInfo.CreatedBy, CreatedByDisplayName = userRoleManagerCache.GetUserGroupDisplayName(viewInfo.CreatedBy), CreatedDate = viewInfo.CreatedDate,
-                ModifiedBy = viewInfo.ModifiedBy, ModifiedByDisplayName = userRoleManagerCache.GetUserGroupDisplayName(viewInfo.ModifiedBy), ModifiedDate = viewInfo.ModifiedDate, CheckedOutBy = viewInfo.CheckedOutBy,
-                IsCheckedOut = viewInfo.IsCheckedOut, Guid = viewInfo.Guid, VanityEncodedName = UrlHelper.VanityEncode(viewInfo.Name), IsSystem = viewInfo.IsSystem
+                DisplayName = viewInfo.DisplayName,
+                Name = viewInfo.Name,
+                Parameters = ViewParameter.GetEnumerable(viewInfo.Parameters).ToArray(),
+                Version = viewInfo.Version,
+                CreatedBy = viewInfo.CreatedBy,
+                CreatedByDisplayName = userRoleManagerCache.GetUserGroupDisplayName(viewInfo.CreatedBy),
+                CreatedDate = viewInfo.CreatedDate,
+                ModifiedBy = viewInfo.ModifiedBy,
+                ModifiedByDisplayName = userRoleManagerCache.GetUserGroupDisplayName(viewInfo.ModifiedBy),
+                ModifiedDate = viewInfo.ModifiedDate,
+                CheckedOutBy = viewInfo.CheckedOutBy,
+                IsCheckedOut = viewInfo.IsCheckedOut,
+                Guid = viewInfo.Guid,
+                VanityEncodedName = UrlHelper.VanityEncode(viewInfo.Name),
+                IsSystem = viewInfo.IsSystem
             };
         }
 
@@ -78,15 +89,9 @@
         /// </summary>
         internal static IEnumerable<SmartViewInfo> GetEnumerable(IEnumerable<ViewInfo> viewInfoCollection, UserRoleManagerCache userRoleManagerCache)
         {
-            if (viewInfoCollection == null)
-            {
-                yield break;
-            }
-
-            foreach (ViewInfo viewInfo in viewInfoCollection)
-            {
-                yield return Convert(viewInfo, userRoleManagerCache);
-            }
+            return viewInfoCollection == null
+                ? Enumerable.Empty<SmartViewInfo>()
+                : viewInfoCollection.Select(viewInfo => Convert(viewInfo, userRoleManagerCache));
         }
     }
 }
